A panel that closes itself because another panel was enabled stays closed for good. When the panel that pushed it out closes, nothing here brings the first one back, so each screen that wants to return needs its own outside code. We want a per-panel inspector setting that makes a dismissed panel open again once the panels that would have dismissed it, counted from the dismissal onwards, have closed. If someone opens it earlier, the wait ends. A panel closed in any other way must stay closed. The setting is off by default, and existing panels behave as they do now.

The closing half of this behaviour already exists. With m_dismiss_on_panel_change set, a panel listens to s_panel_enabled while it is open, and dismiss_panel switches its game object off when a qualifying screen appears. After that the panel forgets everything. OnDisable drops the subscription, and neither the type of the screen that caused the closing nor the fact that it was a dismissal is kept anywhere. A deliberate close and a dismissal end in exactly the same state, so nothing later can tell which panels deserve to return.

The information needed is available at one moment only, inside dismiss_panel, where new_screen is the type that displaced this one. That is why I want the panel itself to do the remembering. GameUIManager subscribes to both the enabled and disabled events, but those events carry only a type and a sub screen flag, not the reason for a closing. Teaching it about reasons would mean changing the event signatures, which other listeners depend on.

The simplest version would store the one type that caused the dismissal and reopen when that type is disabled. It breaks as soon as screens overlap. Take a MainScreen panel set to DismissOnMainOrSubPanelChange, dismissed by SettingsSubScreen, and suppose ExitSubScreen opens before settings closes. With a single remembered type, closing settings would bring the main panel back while the exit screen is still up. So I keep a list of blocking screens instead: every qualifying enable after the dismissal adds an entry, every matching disable removes one, and the panel returns when the last entry goes.

In that sequence the present code closes the main panel on the first enable and leaves it closed whatever follows. With the setting on, the list holds SettingsSubScreen after the dismissal, then both types once the exit screen opens, then ExitSubScreen alone after settings closes, and it becomes empty when the exit screen closes, at which point the panel is switched on. With the setting off, dismiss_panel never starts the wait, so the result is today's: closed and staying closed.

What counts as a blocker has to be the same rule as what counts as a reason to dismiss. Otherwise a panel set to DismissOnMainPanelChange could be held closed by a sub screen it would happily sit beside. For such a panel, ExitSubScreen, which is 3 and so above MAIN_PANEL_SIZE, does not close it today, and it should not keep it closed either. I therefore move the condition into one small predicate that both paths ask, with the sense turned round: the type must differ from this panel's own, and under DismissOnMainPanelChange the new screen must not be a sub screen. The outcomes for dismissal are unchanged.

The waiting subscriptions have to outlive OnDisable, since the panel is inactive for the whole wait. C# events still reach an inactive component, so listening works, but the cleanup moves elsewhere. OnEnable ends the wait, whether this class reopened the panel or somebody else did, and it does so before announcing the panel, so that events raised from that announcement cannot feed a stale list. OnDestroy ends it too, because a static event would otherwise keep calling into a destroyed object.

The wait begins before the object is switched off. That way, if a listener reacts to this panel's own disable by opening another qualifying screen, that screen is counted. The panel's own disabled event also arrives at the handler at that point, but its type can never be in the list, so the removal finds nothing and nothing happens. Starting a wait first clears any earlier one, which keeps repeated calls from doubling the subscriptions.

Reopening from inside a disabled event exposes an ordering problem in OnDisable. At present it broadcasts s_panel_disabled first and only afterwards removes dismiss_panel from s_panel_enabled. If the closing panel is itself dismissable, the reopened panel's enable would reach it halfway through closing, and with the new setting on it would register itself as dismissed and wait to come back. I take the subscription away before the broadcast. Listeners still receive the same type and flag, and a panel that is already closing no longer tries to close again.

A returning panel goes through the ordinary OnEnable, so it announces itself and raises its first-update event one frame or more later, as any opening does. The banner code in AdSystem4Pics subscribes to that event, and I think treating a return as a real opening is what it probably expects.

Some limits are worth stating. If several dismissed panels wait for the same screen, the one whose handler runs first returns, and if it qualifies as a blocker for the others they go on waiting for it; this is not a full history stack. Switching off a panel that is already dismissed raises no event, so it does not cancel the wait. Unloading a scene can also disable the blocking screen before the waiting panel is destroyed, and it should still be checked that a brief reopening there is harmless.

Tests should pin down the overlapping case above, with the panel still closed after settings goes and open after the exit screen goes. They should also cover the default setting staying closed, a deliberate close with the setting on staying closed, and a panel reopened by hand during the wait not being switched on again later. One more should use two dismissable panels that both have the setting on: closing the second must bring back the first and leave the second closed, which is what the new order in OnDisable protects.

@@ -2,10 +2,12 @@
  * Sits on each screen object and reports its enable and disable to listeners such as
  * GameUIManager, tagged with its screen type and whether that type is a sub screen. Panels typed
  * None or MAIN_PANEL_SIZE stay silent. A panel can also close itself when another panel is
- * enabled, and it raises one event on its first Update after each enable.
+ * enabled, and can be set to come back once the panels that keep it out have closed. It raises
+ * one event on its first Update after each enable.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameUIPanel : MonoBehaviour
 {
@@ -28,6 +30,15 @@
 	private GameUIManager.PanelScreenTypes m_screen_type = GameUIManager.PanelScreenTypes.None;
 	[SerializeField]
 	private PanelChangeBehavior m_dismiss_on_panel_change;
+	/// <summary>
+	/// Opens the panel again after it dismissed itself, once every screen that would dismiss it
+	/// and was enabled from the dismissal onwards has closed.
+	/// </summary>
+	[SerializeField]
+	private bool m_reopen_after_dismissal;
+	
+	// Screens that keep a dismissed panel closed, one entry per enable.
+	private readonly List<GameUIManager.PanelScreenTypes> m_blocking_screens = new List<GameUIManager.PanelScreenTypes>();
 	
 	private int m_frame_when_enabled = -1;
 	private bool m_update_after_on_enable_has_not_executed;
@@ -38,6 +49,9 @@
 		{
 			return;
 		}
+		
+		// Whoever opened the panel, the wait is over before anyone hears about it.
+		stop_waiting_to_reopen();
 		
 		if(s_panel_enabled != null)
 		{
@@ -62,14 +76,16 @@
 			return;
 		}
 		
+		// Unsubscribed before broadcasting, because the broadcast can reopen another panel and its
+		// enable must not dismiss this one while it is already closing.
+		if(m_dismiss_on_panel_change != PanelChangeBehavior.None)
+		{
+			s_panel_enabled -= dismiss_panel;
+		}
+		
 		if(s_panel_disabled != null)
 		{
 			s_panel_disabled(m_screen_type, is_this_panel_a_subscreen());
-		}
-		
-		if(m_dismiss_on_panel_change != PanelChangeBehavior.None)
-		{
-			s_panel_enabled -= dismiss_panel;
 		}
     }
 	
@@ -87,6 +103,12 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		// A waiting panel is inactive, so OnDisable cannot do this.
+		stop_waiting_to_reopen();
+	}
+	
 	bool is_this_panel_a_subscreen()
 	{
 		// Sub screen types come after MAIN_PANEL_SIZE (2); for example, ExitSubScreen is 3.
@@ -95,12 +117,54 @@
 	
 	void dismiss_panel(GameUIManager.PanelScreenTypes new_screen, bool is_subscreen)
 	{
-		// Another panel of the same type is ignored.
-		if(new_screen == m_screen_type || (m_dismiss_on_panel_change == PanelChangeBehavior.DismissOnMainPanelChange && is_subscreen))
+		if(!is_dismissed_by(new_screen, is_subscreen))
 	    {
 		    return;
 	    }
 	    
+		if(m_reopen_after_dismissal)
+		{
+			wait_to_reopen(new_screen);
+		}
+		
 		NGUITools.SetActive(gameObject, false);
 	}
+	
+	bool is_dismissed_by(GameUIManager.PanelScreenTypes new_screen, bool is_subscreen)
+	{
+		// Another panel of the same type is ignored.
+		return new_screen != m_screen_type && (m_dismiss_on_panel_change != PanelChangeBehavior.DismissOnMainPanelChange || !is_subscreen);
+	}
+	
+	void wait_to_reopen(GameUIManager.PanelScreenTypes new_screen)
+	{
+		stop_waiting_to_reopen();
+		m_blocking_screens.Add(new_screen);
+		s_panel_enabled += add_blocking_screen;
+		s_panel_disabled += remove_blocking_screen;
+	}
+	
+	void stop_waiting_to_reopen()
+	{
+		m_blocking_screens.Clear();
+		s_panel_enabled -= add_blocking_screen;
+		s_panel_disabled -= remove_blocking_screen;
+	}
+	
+	void add_blocking_screen(GameUIManager.PanelScreenTypes new_screen, bool is_subscreen)
+	{
+		if(is_dismissed_by(new_screen, is_subscreen))
+		{
+			m_blocking_screens.Add(new_screen);
+		}
+	}
+	
+	void remove_blocking_screen(GameUIManager.PanelScreenTypes closed_screen, bool is_subscreen)
+	{
+		// OnEnable ends the wait once the panel is active again.
+		if(m_blocking_screens.Remove(closed_screen) && m_blocking_screens.Count == 0)
+		{
+			NGUITools.SetActive(gameObject, true);
+		}
+	}
 }
